Layer label formatting can only be read and written one setting at a time, per dimension index. Making one dimension's label look like another's means a getter and a setter call for every colour, margin, alignment and text setting, and a forgotten pair goes unnoticed.

Callers should be able to take the whole formatting of one layer label as a unit, adjust it if they wish, and put it on another dimension or on every dimension of the table. Label values and footnotes must not travel with it. The COM interface must keep its present layout, so existing calls behave as they do today.

The interface exposes layer label formatting as single settings, each addressed by a dimension index. The background colour is the indexer, and the rest are split into get_ and set_ methods that share a DispId, such as get_BottomMarginAt and set_BottomMarginAt. DispIds 13 to 27 give fifteen settings in all. Nothing treats those fifteen as one thing, although that is what a person means by the format of a label.

The cost shows when a table has more than one layer dimension and the labels should match. Take two dimensions, where index 0 has a bottom margin of 5 and index 1 has 2. Today set_BottomMarginAt(1, get_BottomMarginAt(0)) makes the second margin 5 and leaves the other fourteen settings at index 1 alone. A full match takes fifteen such pairs, and leaving one out raises no error; the label simply looks slightly wrong.

The obvious home for a remedy is the interface itself, and that is the one place I must not put it. The header comment says that early-bound calls map to vtable slots in declaration order and that inserting or reordering members shifts every later slot. Even a member at the very end would claim a slot that the COM object does not provide. So the declarations stay exactly as they stand, and the new behaviour is ordinary managed code that calls them.

I settle on a small class, SpssLayerLabelFormat, with one property per setting. ReadAt takes the interface and a dimension index and fills an instance through the getters. ApplyAt writes the instance to one index, and ApplyToAll writes it to every dimension. With the same example, reading at 0 and applying at 1 gives index 1 a bottom margin of 5 and the other fourteen settings of index 0 as well.

A single copy method with a source and a target index would be shorter, but it does less. A held format can be adjusted before it is written, it can go to several targets after one read, and it can be carried to the layer labels of another table. A pivot table hands out its layer labels through LayerLabelArray, so two tables give two such objects, and a format read from one can be applied to the other without further support.

Reading everything before writing anything also gives a cleaner failure. If the source index is bad and a getter throws, ReadAt never returns an instance, so no label has been touched. With interleaved pairs, a getter that fails halfway leaves the target with a mixture. A setter that throws inside ApplyAt can still leave the settings before it written. I accept that, because the interface offers no way to group writes, and rolling back would mean more calls to an object that has just failed.

TextHidden deserves a thought, because it differs a little from a colour or a margin. If the source label's text is hidden, applying its format hides the target's text too. Leaving the flag out silently would make the class an incomplete picture of the settings, so I keep it and say so beside the getter. A caller who wants the look without the hiding sets TextHidden to false on the instance first, which is another reason for properties that can be written.

The label's value is a different matter. get_ValueAt and set_ValueAt take a second index, col, and carry content as a VARIANT, so they do not fit a format that belongs to a dimension index alone. Footnotes are content as well. Carrying either across would overwrite what the reader of the table sees rather than how it looks, so both stay out, and the comment on the value pair states that plainly.

The constructor is private. If anyone could create an empty instance, its margins and colours would be 0 and its font null, and applying it would push those values into the table as if they had been chosen. With ReadAt as the only way in, each property starts with something that the COM object itself has returned. It also spares me from inventing defaults, which the interface gives me no basis for.

ApplyToAll takes its bound from NumDimensions, read once before the loop, and visits indexes 0 up to one less than that count. The example in the existing comment, set_BottomMarginAt(0, 5) for dimension index 0, points to zero-based indexes, and I rely on that. A live table with two layer dimensions should still confirm it. If the count is 0, the loop does nothing, which is right for a table without layers.

The loop does not skip the index that the format came from. The instance does not remember its source, and it may come from another table or have been adjusted since. Rewriting the source with unchanged values should be harmless, and if the caller has altered the instance, the source label presumably ought to match the others. For three dimensions, ReadAt followed by ApplyToAll makes fifteen reads, one count and forty-five writes, where separate pairs for two targets would make sixty calls.

I mark the class ComVisible(false). It sits in the same namespace as the interop declarations, but it is a managed convenience and no COM client should meet it as a type of this library. The attribute lives in System.Runtime.InteropServices, which the ComVisible use shares with the MarshalAs attributes already here, so no new import is needed. I keep the entry points as plain static and instance methods rather than extension methods, because those could ask for an assembly reference that the project may not have.

The main upkeep risk is that the list of settings now exists twice, once as interface pairs and once as properties. A comment above the split pairs therefore names the correspondence, so that whoever touches one sees the other. The header explains why the class stands apart from the interface, and the indexer's comment records that the background colour belongs to the format, since its C# shape makes it easy to overlook among the get_ methods.

A test can use a managed fake that implements the interface over arrays. It should give index 0 fifteen distinctive values, read there, apply at 1, and check every setting, which catches a property wired to the wrong getter. It should also check that values and footnotes are never touched, that an altered TextHidden is what gets written, that ApplyToAll covers three dimensions and none when the count is 0, and that a failing getter leaves no writes behind. Whether the COM object minds the order of the writes still has to be checked against a real table.

@@ -4,7 +4,8 @@
  * obtained from ISpssPivotTable.LayerLabelArray. No InterfaceType attribute is given, so the
  * runtime treats the interface as dual. Early-bound calls therefore map to vtable slots in
  * declaration order, and late-bound calls use the DispId values. Inserting or reordering members
- * shifts every later slot.
+ * shifts every later slot. SpssLayerLabelFormat, which handles a label's formatting as one unit, is
+ * therefore a separate managed class below the interface and not a set of extra members.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -40,7 +41,7 @@
         /// <summary>
         /// C# allows one indexer per interface, so only BackgroundColorAt is exposed as one.
         /// IndexerName gives it that name in metadata, and both accessors carry DispId 13 so late
-        /// binding sees a single indexed property.
+        /// binding sees a single indexed property. SpssLayerLabelFormat holds it as BackgroundColor.
         /// </summary>
         [IndexerName("BackgroundColorAt")]
         [DispId(13)]
@@ -50,6 +51,8 @@
         /// The other indexed properties can't also be C# indexers, so each one is split into
         /// explicit get_ and set_ methods that share one DispId. The setter's retval parameter is
         /// the value written, e.g. set_BottomMarginAt(0, 5) sends 5 for dimension index 0.
+        /// Each formatting pair, DispIds 14 to 27, has a property in SpssLayerLabelFormat that is
+        /// named without the At suffix. Keep the two lists in step.
         /// </summary>
         [DispId(14)]
         int get_BottomMarginAt(int dimIndex);
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// In COM interface methods bool marshals as VARIANT_BOOL by default, which applies to this
-        /// pair and to the underline pair.
+        /// pair and to the underline pair. The hidden flag is part of SpssLayerLabelFormat, so
+        /// applying the format of a hidden label hides the target's text too.
         /// </summary>
         [DispId(23)]
         bool get_TextHiddenAt(int dimIndex);
@@ -134,7 +138,7 @@
         /// <summary>
         /// UnmanagedType.Struct passes the value as a VARIANT, so the managed object can carry any
         /// variant-compatible type. Unlike the other members, it takes a second index, col, besides
-        /// dimIndex.
+        /// dimIndex. The value is content, not formatting, so SpssLayerLabelFormat leaves it out.
         /// </summary>
         [DispId(28)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -152,4 +156,93 @@
         [DispId(30)]
         int NumDimensions { [DispId(30)] get; }
     }
+
+    /// <summary>
+    /// The formatting of one layer label, held apart from the pivot table so that it can be adjusted
+    /// and written to other dimensions. The label's value and footnotes are not part of it. The
+    /// constructor is private, so an instance always starts with settings read from a label.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SpssLayerLabelFormat
+    {
+        private SpssLayerLabelFormat()
+        {
+        }
+
+        public int BackgroundColor { get; set; }
+        public int BottomMargin { get; set; }
+        public int ForegroundColor { get; set; }
+        public SpssHAlignTypes HAlign { get; set; }
+        public int LeftMargin { get; set; }
+        public int RightMargin { get; set; }
+        public int Shading { get; set; }
+        public int TextColor { get; set; }
+        public string TextFont { get; set; }
+        public int TextSize { get; set; }
+        public bool TextHidden { get; set; }
+        public bool TextUnderlined { get; set; }
+        public SpssTextStyleTypes TextStyle { get; set; }
+        public int TopMargin { get; set; }
+        public SpssVAlignTypes VAlign { get; set; }
+
+        /// <summary>
+        /// Reads every formatting setting of the label at dimIndex. Nothing is written.
+        /// </summary>
+        public static SpssLayerLabelFormat ReadAt(ISpssLayerLabels labels, int dimIndex)
+        {
+            SpssLayerLabelFormat format = new SpssLayerLabelFormat();
+            format.BackgroundColor = labels[dimIndex];
+            format.BottomMargin = labels.get_BottomMarginAt(dimIndex);
+            format.ForegroundColor = labels.get_ForegroundColorAt(dimIndex);
+            format.HAlign = labels.get_HAlignAt(dimIndex);
+            format.LeftMargin = labels.get_LeftMarginAt(dimIndex);
+            format.RightMargin = labels.get_RightMarginAt(dimIndex);
+            format.Shading = labels.get_ShadingAt(dimIndex);
+            format.TextColor = labels.get_TextColorAt(dimIndex);
+            format.TextFont = labels.get_TextFontAt(dimIndex);
+            format.TextSize = labels.get_TextSizeAt(dimIndex);
+            format.TextHidden = labels.get_TextHiddenAt(dimIndex);
+            format.TextUnderlined = labels.get_TextUnderlinedAt(dimIndex);
+            format.TextStyle = labels.get_TextStyleAt(dimIndex);
+            format.TopMargin = labels.get_TopMarginAt(dimIndex);
+            format.VAlign = labels.get_VAlignAt(dimIndex);
+            return format;
+        }
+
+        /// <summary>
+        /// Writes every setting to the label at dimIndex. If a setter throws, the settings written
+        /// before it stay in place.
+        /// </summary>
+        public void ApplyAt(ISpssLayerLabels labels, int dimIndex)
+        {
+            labels[dimIndex] = BackgroundColor;
+            labels.set_BottomMarginAt(dimIndex, BottomMargin);
+            labels.set_ForegroundColorAt(dimIndex, ForegroundColor);
+            labels.set_HAlignAt(dimIndex, HAlign);
+            labels.set_LeftMarginAt(dimIndex, LeftMargin);
+            labels.set_RightMarginAt(dimIndex, RightMargin);
+            labels.set_ShadingAt(dimIndex, Shading);
+            labels.set_TextColorAt(dimIndex, TextColor);
+            labels.set_TextFontAt(dimIndex, TextFont);
+            labels.set_TextSizeAt(dimIndex, TextSize);
+            labels.set_TextHiddenAt(dimIndex, TextHidden);
+            labels.set_TextUnderlinedAt(dimIndex, TextUnderlined);
+            labels.set_TextStyleAt(dimIndex, TextStyle);
+            labels.set_TopMarginAt(dimIndex, TopMargin);
+            labels.set_VAlignAt(dimIndex, VAlign);
+        }
+
+        /// <summary>
+        /// Writes every setting to each dimension from 0 to NumDimensions - 1, including the one
+        /// the format was read from.
+        /// </summary>
+        public void ApplyToAll(ISpssLayerLabels labels)
+        {
+            int count = labels.NumDimensions;
+            for (int dimIndex = 0; dimIndex < count; dimIndex++)
+            {
+                ApplyAt(labels, dimIndex);
+            }
+        }
+    }
 }
